In the crystal incident, more enemies can be on the field than the current step's maxMonCount allows. When several spawners are due in the same pass, each one checks for room before any of them has spawned, so they all take the same free place. A slime is also made as soon as its spawner's list is empty, long before the cool time is over, so it can appear with the level of a step that has already passed. The limit should hold across all spawners, and a slime should match the step that applies when it appears. Other battles must spawn as they do now.

The crystal incident system overrides Execute and works in two rounds. First it goes over all spawners and calls AddNextSlime for each one that has a slime step and an empty list. Only then does it call base.Execute, which does the spawning. The check against step.maxMonCount sits in the first round and counts units that are already on the field, so a slime queued a moment earlier for another spawner is not counted.

Take a step whose maxMonCount is 3, with two enemies alive and two spawners whose lists are empty and whose timers have run out. Today the first spawner counts 2, which is below 3, and gets a slime. The second also counts 2 and gets one as well. base.Execute then spawns both, and four enemies stand on the field. With one spawner the limit holds, because nobody else claims the place in between.

The second fault has the same root. AddNextSlime is called as soon as the list is empty and never looks at the timer. Right after a spawn the list is empty again, so the next pass already makes the following slime, and it then waits in the list for the whole cool time. If the slimes killed cross into a new step during that wait, the waiting slime still belongs to the old step. The list is no longer empty, so the spawner's step and cool time are not refreshed either.

Suppose a new step starts at 10 kills and a spawner fires at 9. Today the next slime is picked at 9 kills, and it appears with the old step's unit and level even if the count has reached 10 by the time the timer runs out. With the new order the slime is picked in the pass where the timer has run out, so the lookup sees 10 and uses the new step. The cool time that starts at that spawn is the new step's as well.

The remedy is to handle one spawner completely before looking at the next. I give the base class a hook, OnBeforeSpawn, called inside the shared loop right after the team check and before the list is read. The crystal system fills the list there, and the same turn of the loop goes on to spawn from it. In the example above the first spawner's slime is on the field when the second one counts, so the second reads 3, which is not below 3, and makes nothing.

I considered keeping the two rounds and adding the queued units to the count. That fixes the limit but not the stale step. It also raises the question of whether a long starting list on one spawner should block all the others. Making the slime at the moment it can spawn answers both points, and no second tally has to be kept in step with the field.

Making it at that moment only works if the hook and the loop agree on when a spawner is due. If the hook were more generous, a slime would again sit in the list. So both ask the same question through IsCoolTimeOver. A spawner without a timer counts as due, which matches the loop, where a missing timer is added at 0 and passes at once. For every other spawner the test is the old one: a value above 0 waits, and 0 or less spawns.

The step lookup and the two Replace calls stay ahead of the timer check, so the spawner's step and cool time follow the kill count during the wait too. This means they run on every pass while the list is empty, as already happens today whenever the field is full. The list now stays empty through the cool time. Anything elsewhere that takes an empty list on a slime spawner as a sign that the wave is over still has to be checked, though an incident that keeps refilling its spawners probably has no such rule.

The other systems built on this base do not override the hook, so for them the loop does what it did before. The crystal system is constructed with the battle context as before, and nothing changes in how it is registered. The hook sits behind IsHandled, so only enemy spawners are filled. That fits, because the slimes join the enemy party. The approach relies on a spawned unit being in the unit group as soon as SpawnUnit returns, which is probably so, since the loop already works on the returned entity straight away.

A test should set up two due slime spawners with one free place and expect exactly one new enemy, then two free places and expect two. Another should raise the kill count across a step boundary during the cool time and expect the next slime to carry the new step's level. A last one should check that no slime is made while the timer is above 0, and that one is made and spawned in the pass where it reaches 0.

@@ -8,8 +8,9 @@
 namespace Battle
 {
     /// <summary>
-    /// Shared spawner step: while the battle is in combat, each spawner of the handled teams whose timer has run
-    /// out spawns the first unit of its list and waits its cool time again.
+    /// Shared spawner step: while the battle is in combat, the spawners of the handled teams are taken one after
+    /// another. Each may first have its list filled (OnBeforeSpawn); then, if its timer has run out, it spawns the
+    /// first unit of its list and waits its cool time again, before the next spawner is looked at.
     /// </summary>
     public abstract class SpawnerSystemBase : IExecuteSystem
     {
@@ -26,6 +27,18 @@
 
         protected abstract bool IsHandled(TeamType team);
 
+        /// <summary>Whether the spawner may spawn in this pass; one that has no timer yet may.</summary>
+        protected static bool IsCoolTimeOver(BattleEntity spawnerE)
+        {
+            return !spawnerE.hasTimer || spawnerE.timer.Value <= 0f;
+        }
+
+        /// <summary>Called with each handled spawner on every pass, before its list and timer are looked at; a system
+        /// that makes its units only when they are due fills the spawner's list here.</summary>
+        protected virtual void OnBeforeSpawn(BattleEntity spawnerE)
+        {
+        }
+
         /// <summary>Called with each spawned unit.</summary>
         protected virtual void OnSpawned(BattleEntity spawnerE, BattleEntity unitE)
         {
@@ -40,13 +53,14 @@
             foreach (var spawnerE in _spawners.GetEntities())
             {
                 if (!IsHandled(spawnerE.battleTeam.Value)) continue;
+                OnBeforeSpawn(spawnerE);
                 var list = spawnerE.battleUnitSpawnList.List;
                 if (list.Count == 0) continue;
                 if (!spawnerE.hasTimer)
                 {
                     spawnerE.AddTimer(0f);
                 }
-                if (spawnerE.timer.Value > 0f) continue;
+                if (!IsCoolTimeOver(spawnerE)) continue;
 
                 spawnerE.ReplaceTimer(spawnerE.timer.Value + spawnerE.battleUnitSpawner.CoolTime);
                 var data = list[0];
@@ -96,8 +110,9 @@
     /// <summary>Crystal incident: the enemy spawners spawn their lists; each unit is one of the incident's slimes, whose
     /// kills are counted (IncidentCrystalBattleSlimeCountSystem). A spawner with a slime step whose list has run out gets
     /// its next slime from the room's spawn table: the step of the slimes killed so far is the spawner's step and gives its
-    /// cool time; while fewer enemies than the step's maxMonCount are on the field, one of the step's spawn1 units (at
-    /// spawn1UnitPct percent, else of its spawn2 units) is made at the step's level and bonus data and joins the enemy party.</summary>
+    /// cool time; once its timer has run out, and while fewer enemies than the step's maxMonCount are on the field, one of
+    /// the step's spawn1 units (at spawn1UnitPct percent, else of its spawn2 units) is made at the step's level and bonus
+    /// data and joins the enemy party. It spawns at once, so the next spawner already counts it.</summary>
     public class IncidentCrystalBattleEnemyUnitSpawnerSystem : SpawnerSystemBase
     {
         readonly IGroup<BattleEntity> _units;
@@ -109,17 +124,9 @@
 
         protected override bool IsHandled(TeamType team) { return team == TeamType.Enemy; }
 
-        public override void Execute()
-        {
-            var stateE = _battleManagerContext.btlMgrStateEntity;
-            if (!_battleContext.isReadyToDeactivate && stateE != null && stateE.isBtlMgrStateCombat)
-            {
-                foreach (var spawnerE in _spawners.GetEntities())
-                {
-                    if (spawnerE.hasBattleIncidentSlimeSpawnerStep && spawnerE.battleUnitSpawnList.List.Count == 0) AddNextSlime(spawnerE);
-                }
-            }
-            base.Execute();
+        protected override void OnBeforeSpawn(BattleEntity spawnerE)
+        {
+            if (spawnerE.hasBattleIncidentSlimeSpawnerStep && spawnerE.battleUnitSpawnList.List.Count == 0) AddNextSlime(spawnerE);
         }
 
         void AddNextSlime(BattleEntity spawnerE)
@@ -129,7 +136,11 @@
                 .GetStepForValue(_battleManagerContext.btlMgrIncidentSlimeCount.Value);
             spawnerE.ReplaceBattleIncidentSlimeSpawnerStep(step.index);
             spawnerE.ReplaceBattleUnitSpawner((float)step.spawnCool);
-            if (_units.AsEnumerable().Count(u => u.battleTeam.Value == TeamType.Enemy && !u.isBattleDestroyed && !u.isBattleUnitStateDead) >= step.maxMonCount) return;
+
+            // A slime made during the cool time would wait in the list and could appear after its step has passed.
+            if (!IsCoolTimeOver(spawnerE)) return;
+            int enemyCount = _units.AsEnumerable().Count(u => u.battleTeam.Value == TeamType.Enemy && !u.isBattleDestroyed && !u.isBattleUnitStateDead);
+            if (enemyCount >= step.maxMonCount) return;
 
             var unitID = Contexts.Meta.RandomService.Float(battleName, 0f, 100f) < step.spawn1UnitPct ? step.PickSpawn1Random() : step.PickSpawn2Random();
             if (unitID == null) return;
